A digest record carries a code, two names, py, a mnemonic and a sort number, yet it offers no way to find records from what a user types. Every picker has to invent its own filter and ordering, and these will drift apart. We want the model to tell whether typed text finds a record, and to give the matching records from a collection, best match first, then by sort number. Case and surrounding spaces should not matter, and blank text should return everything. Derived voucher types must work too, and existing properties and identity behaviour must stay as they are.

The record today is a plain carrier. Its header says that properties store and return their backing fields unchanged, and digestCode, mnemonic and sort do exactly that: a setter that assigns and a getter that returns. The values a person would type to find a digest are all here, but nothing ties them together. Any screen that wants a type-ahead list has to decide for itself which fields to compare and how to order the result.

That decision belongs with the record, because it depends on what each field is good for. A digestCode typed in full is a precise request. The first characters of a code are a narrowing request. A fragment of a name is the loosest of the three. If each caller encodes this separately, one will probably compare case and another will not, and the same text will give different lists in different windows.

So I want two entry points. MatchesInput answers for one record, which suits a caller that already filters row by row. Lookup takes a collection and returns the matching records in order. Both go through the same private RankOf, so a record that MatchesInput accepts is always one that Lookup returns, and the rule exists once.

The ranks are three steps plus a value for no match. RankExact covers a whole digestCode or a whole mnemonic. RankPrefix covers text that begins digestCode, py or mnemonic. RankName covers text found anywhere in digestName or digestName2. I keep prefix matching for the short fields on purpose: letting a fragment such as "1" match in the middle of every code would flood the list, while a fragment of a name is a natural thing to type.

Take three records and the input " 001 ". The first has digestCode "001" and sort 20, the second digestCode "0012" and sort 10, the third digestCode "9", digestName "Payment 001 series" and sort 5. With the present lines a caller gets only the separate strings and numbers back, and a direct comparison of digestCode with " 001 " fails even for the first record because of the spaces.

Under the new lines the input is trimmed to "001". The first record ranks 0, the second 1 and the third 2, so Lookup returns them in that order. Sorting on the sort number alone would put the third record first and the exact code last, which is the wrong answer for someone who has just typed a complete code. That is why rank comes before sort.

Blank input needs its own branch. A picker that has just opened has no text, and the useful list then is the whole one in its configured order. Relying on an empty prefix would nearly work, but a record whose strings are all null would fail every comparison and vanish. RankOf therefore gives every record the same rank when the key has no characters, and for the three records above the order becomes 5, 10, 20 by sort.

Null fields are ordinary here, since a string property that nobody assigned simply returns null. The prefix and containment helpers treat a null field as no match, and the static string.Equals accepts null. CompareOrdinal also accepts null and places it first, so ordering by digestCode is safe. A null entry in the collection is skipped, whereas a null collection is a programming error and throws ArgumentNullException.

All matching comparisons use OrdinalIgnoreCase. Codes and mnemonics are identifiers, and a culture-sensitive comparison could make the same list behave differently from one workstation to another. Ordinal containment also suits names, where I want the characters that were typed and no linguistic equivalence. The digestCode tie-break is ordinal as well, so it gives one fixed order everywhere.

List.Sort is not stable, so two records with equal rank, sort and code could swap places from one call to the next as the surrounding data changes. I record each matching record's position among the matches, counted in incoming order, and use it as the last key. That makes the result fully determined by the input. The small LookupHit class exists to carry the rank and position alongside the record, so the rank is computed once per record and not again in every comparison.

Making the class comparable through IComparable is the obvious alternative, and I decide against it. The order I need depends on the typed text, which a comparison of two records does not know. It would also declare a natural order that returns zero for different records unless id took part, and generic code that looks for that interface could begin to behave differently. A lookup with its own comparison leaves other callers alone.

VoucherAbstract derives from zd_gl_digest, so Lookup is generic over the record type and a collection of vouchers comes back as a list of vouchers without a cast at the call site. Inside the loop I iterate as zd_gl_digest, because reaching a private member through a type parameter is not accepted by every compiler version. The cast back to T is safe since each record came out of an IEnumerable of T.

The header describes the record as a serializable object, so I avoid any new instance field: the ranks are constants, and rank and position live only in the temporary hits. I also add methods and no properties, because data-access or binding code that walks the properties probably exists and should not meet an unexpected one. I leave isPass and state out of the matching, since which values should hide a record is a decision for the caller, who can filter the collection first.

A test should pin the three-record example in both its typed and blank forms, a mnemonic typed in the other case ranking as exact, and a fragment from the middle of a code finding nothing unless a name contains it. It should also check that two records equal in rank, sort and code keep their incoming order, that null strings and null entries do no harm, and that the incoming collection is left as it was. A list of a derived type should come back typed as that type.

@@ -3,8 +3,11 @@
  * interface. Plain properties store and return their backing fields unchanged. The iData members
  * treat _id as the record's identity: Identity reads and writes it as an object, IsEmpty reports
  * an unassigned id, Equals compares by type and id, and Clone makes a shallow copy.
+ * MatchesInput and Lookup find records from text a user types: a whole code or mnemonic ranks
+ * first, then the beginning of a code, py or mnemonic, then any part of a name.
  */
 using System;
+using System.Collections.Generic;
 using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
@@ -26,6 +29,12 @@
 		private string _remark;
 		private DateTime _addtime;
 		
+		// How well typed text fits a record; among matches the lower rank is listed first.
+		private const int RankNone   = -1;
+		private const int RankExact  = 0;
+		private const int RankPrefix = 1;
+		private const int RankName   = 2;
+		
 		
 		/// <summary>
 		/// 自动编号
@@ -39,6 +48,7 @@
 		/// <summary>
 		/// DigestCode  
 		/// </summary>
+		/// <remarks>Lookup matches it whole or by its beginning.</remarks>
 		public string digestCode
 		{
 			set { _digestcode = value; }
@@ -71,6 +81,7 @@
 		/// <summary>
 		/// Mnemonic  
 		/// </summary>
+		/// <remarks>Lookup ranks it like digestCode, whole or by its beginning.</remarks>
 		public string mnemonic
 		{
 			set { _mnemonic = value; }
@@ -103,6 +114,7 @@
 		/// <summary>
 		/// Sort  
 		/// </summary>
+		/// <remarks>Lookup lists equally good matches by this number, ascending.</remarks>
 		public int sort
 		{
 			set { _sort = value; }
@@ -131,6 +143,93 @@
 		{
 			set { _addtime = value; }
 			get { return _addtime; }
+		}
+		#endregion
+		
+		#region 检索
+		/// <summary>
+		/// Tells whether typed text finds this record. Case and surrounding spaces are
+		/// ignored, and blank text finds every record.
+		/// </summary>
+		public bool MatchesInput(string input)
+		{
+			return RankNone != RankOf(NormalizeInput(input));
+		}
+		
+		/// <summary>
+		/// Returns the records that typed text finds, best match first, then by sort,
+		/// digestCode and incoming order. The incoming collection is not changed.
+		/// </summary>
+		public static List<T> Lookup<T>(IEnumerable<T> digests, string input) where T : zd_gl_digest
+		{
+			if (null == digests) { throw new ArgumentNullException("digests"); }
+			string key = NormalizeInput(input);
+			List<LookupHit> hits = new List<LookupHit>();
+			foreach (zd_gl_digest digest in digests)
+			{
+				if (null == digest) { continue; }
+				int rank = digest.RankOf(key);
+				if (RankNone == rank) { continue; }
+				LookupHit hit = new LookupHit();
+				hit.Digest = digest;
+				hit.Rank = rank;
+				hit.Position = hits.Count;
+				hits.Add(hit);
+			}
+			hits.Sort(CompareHits);
+			
+			List<T> result = new List<T>(hits.Count);
+			foreach (LookupHit hit in hits)
+			{
+				result.Add((T)hit.Digest);
+			}
+			return result;
+		}
+		
+		private int RankOf(string key)
+		{
+			// Blank text ranks all records alike, so only sort and digestCode order them.
+			if (0 == key.Length) { return RankExact; }
+			if (string.Equals(_digestcode, key, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(_mnemonic, key, StringComparison.OrdinalIgnoreCase))
+				return RankExact;
+			if (BeginsWith(_digestcode, key) || BeginsWith(_py, key) || BeginsWith(_mnemonic, key))
+				return RankPrefix;
+			if (Contains(_digestname, key) || Contains(_digestname2, key))
+				return RankName;
+			return RankNone;
+		}
+		
+		private static string NormalizeInput(string input)
+		{
+			return null == input ? string.Empty : input.Trim();
+		}
+		
+		private static bool BeginsWith(string field, string key)
+		{
+			return null != field && field.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static bool Contains(string field, string key)
+		{
+			return null != field && field.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		private static int CompareHits(LookupHit x, LookupHit y)
+		{
+			int result = x.Rank.CompareTo(y.Rank);
+			if (0 == result) { result = x.Digest._sort.CompareTo(y.Digest._sort); }
+			if (0 == result) { result = string.CompareOrdinal(x.Digest._digestcode, y.Digest._digestcode); }
+			// List.Sort is not stable, so the incoming position settles what is still equal.
+			if (0 == result) { result = x.Position.CompareTo(y.Position); }
+			return result;
+		}
+		
+		private sealed class LookupHit
+		{
+			public zd_gl_digest Digest;
+			public int Rank;
+			public int Position;
 		}
 		#endregion
 
